An enemy that is not chasing anyone stands motionless on its spawn point until the player comes close enough, so an area seen from a moderate distance looks frozen. I want an optional idle stroll that a designer can set per enemy in the Unity editor, given as a distance around the spawn point. The enemy rests a few seconds, walks to a random place within that distance, and rests again. Chasing, the player's death and the town reset must still take priority, and it must never get stuck on an unreachable place. Enemies without the setting behave exactly as today.

When the enemy is not chasing and the player is within 30 units, FixedUpdate does one of two things. If the position lies within 0.1 of Start_v3 on both axes, it plays "Wait". If it lies outside that box, it turns toward Start_v3 to go home. Start_v3 is the only destination this branch knows, so once the enemy is home nothing ever gives it a reason to move.

That matters because the detection radius See_Num is 16 while this branch runs out to 30. A player somewhere between those distances can look at a group of enemies that do nothing but loop the same waiting pose. A short stroll is the natural thing to put in that gap, and it belongs to this class because this class already owns the spawn point, the arrival test and the turning.

The least invasive way in is to keep the walk-home branch and make its destination variable. The arrival box and the angle calculation read Start_v3 today; if they read a separate Wander_V3 instead, the same code serves both the trip home and the stroll. Wander_V3 equals the spawn point unless a stroll has been picked. The alternative is a second movement branch beside the existing one, but that would repeat the arctangent and the 300 degrees per second turn, which already exist twice in this method.

I do not want to move Start_v3 itself. It is the place the enemy snaps to when the player is more than 30 away, and it is probably also what the leash distance is measured from. Shifting it would let an enemy drift away from its spawn a little with each stroll. So every stroll point is taken as an offset from Start_v3, never from the current position, and the enemy stays around the same centre however long it strolls.

The option is a public float, Wander_range, with a default of 0, since public fields on a MonoBehaviour show up in the Inspector. At 0 or below, the check at the top of the home branch resets the stroll on every step, which puts Wander_V3 back on Start_v3 and the rest timer back to zero. The rest never completes, so the box and the angle work on the same numbers as now. It also means that lowering the value to zero while the game runs sends a strolling enemy home.

A concrete case helps. Take an enemy standing at its spawn (10, 5) with the player 20 away. Under the present lines the box test succeeds on every step and "Wait" plays indefinitely. With Wander_range at 3 and a leash of 20, the enemy rests between 2 and 5 seconds and then draws an offset inside a circle of radius 3. Say the offset is (2, -1), so Wander_V3 becomes (12, 4). Since 10 is less than 11.9, the second test now holds and the walk begins on that same step.

The angle rule carries over without change. From (10, 5) toward (12, 4) the quotient is 1 / -2, the arctangent is about -26.6 degrees, and because the x difference is negative 90 is subtracted, giving about -116.6. Local up turned by that angle points right and slightly down, which is the right way. Today, an enemy at (12, 4) gets about 63.4 from the same formula and faces back to (10, 5); with the range at 0 it still does.

A random point can turn out to be unreachable, for instance behind scenery, and an enemy that turns at a limited rate may also circle a very near point. I therefore give each stroll a time limit of its straight-line distance divided by Speed, plus 3 seconds. In the example the distance is about 2.24, so at a Speed of 1 the limit is about 5.24 seconds. When it runs out the stroll is dropped and the enemy heads for its spawn. The trip home has no such limit, just as now.

The order of that check matters. It has to come before the box test, not inside the walking block. If an enemy is pinned exactly on its spawn and the limit expires after the box test, the destination becomes its own position, both differences are zero, and the arctangent receives NaN. With the check first, the box test sees the new destination, finds the enemy already there, and plays "Wait".

Interruptions all lead back to the spawn point. Starting a chase resets the stroll where Out_on is cleared, so an enemy that loses its target goes home first and only then rests. The dead-player and in-town cases reset it in the home branch. The snap beyond 30 resets it as well, and there I also play "Wait" if a stroll was in progress; otherwise the enemy would probably sit on its spawn with the running animation still going.

I cap the distance at half of toStart_V3_max, whatever the designer enters. Noticing the player probably depends on being inside that leash, so an enemy resting near its edge could ignore someone right beside it or give up a chase almost at once. With a leash of 20, an entry of 50 then acts like 10. Nothing outside has to follow: the program refers to Npc_ant_3 as a type and keeps an object field of the same name, and neither is affected by an additional field with a default.

A test should pin down that with the range at 0 the enemy stays at its spawn for well over 5 seconds, and that with a positive range it leaves after the rest while every chosen point stays within the capped distance. It should also cover a blocked stroll ending after its limit, a chase started in mid-stroll followed by a return to the spawn and not to the old point, and a player death that sends the enemy home. The pinned-on-spawn case deserves its own check that the rotation stays a valid number.

@@ -1,5 +1,6 @@
 /*
- * Runs one enemy in a 2D Unity scene. It waits at its spawn point, chases the player or one of
+ * Runs one enemy in a 2D Unity scene. It waits at its spawn point, or strolls around it when
+ * Wander_range is set, chases the player or one of
  * three Apc positions once it notices them, spawns an attack object on contact, takes damage from
  * tagged triggers, and hands out rewards when its hit points reach zero. LateUpdate measures
  * distances to the player and to the spawn point, decides the Seeing flag, and runs down the hit,
@@ -107,6 +108,26 @@
     /// </summary>
     float timer = 1;
     bool SeeOut=true;//默认加载画面时NPC开始视像
+    /// <summary>
+    /// How far from the spawn point the idle enemy may stroll. 0 or less keeps it standing at the
+    /// spawn point.
+    /// </summary>
+    public float Wander_range = 0;
+    /// <summary>
+    /// Place the enemy walks to and rests at while it is not chasing: the spawn point, or the last
+    /// stroll point picked around it.
+    /// </summary>
+    Vector3 Wander_V3;
+    /// <summary>
+    /// True while walking to a stroll point, false while resting or going home.
+    /// </summary>
+    bool Wander_on;
+    /// <summary>
+    /// Seconds walked while Wander_on is true, seconds rested while it is false.
+    /// </summary>
+    float Wander_timer;
+    float Wander_wait;
+    float Wander_limit;
     void Start()
     {
        
@@ -127,6 +148,8 @@
         Gold = 125;
         See_Num = 16;
         Start_v3 = transform.position;
+        WanderReset();
+        Wander_wait = UnityEngine.Random.Range(2f, 5f);
         RotV3_z_temp = UnityEngine.Random.Range(-100, 100);
         Start_Rotv3 = new Vector3(transform.rotation.x, transform.rotation.y, RotV3_z_temp/100);
         transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, Start_Rotv3.z,transform.rotation.w);
@@ -151,6 +174,33 @@
         // every trigger effect and on death.
         UI_fire.ViewNpcStateTip(Name, Hp, Hp_max, Debuff_def_on, false, false, Debuff_dizzy_on);
     }
+    private void WanderReset()
+    {
+        // Drops the current stroll, so the place to walk to is the spawn point again.
+        Wander_on = false;
+        Wander_timer = 0;
+        Wander_V3 = Start_v3;
+    }
+    private void WanderCheck()
+    {
+        // Resetting on every step also keeps the rest timer at zero, so no new stroll can start.
+        if (Wander_range <= 0 || Game.Dead || Game.InTown) { WanderReset(); }
+        // Gives up on a stroll point that cannot be reached in time.
+        if (Wander_on && (Wander_timer += Time.deltaTime) >= Wander_limit) { WanderReset(); }
+    }
+    private void WanderNext()
+    {
+        // Called while standing at Wander_V3: ends the stroll, rests, then picks the next point.
+        if (Wander_on) { Wander_on = false; Wander_timer = 0; }
+        if ((Wander_timer += Time.deltaTime) < Wander_wait) { return; }
+        // At most half the leash, so a strolling enemy can still start a chase.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * Mathf.Min(Wander_range, toStart_V3_max / 2);
+        Wander_V3 = new Vector3(Start_v3.x + offset.x, Start_v3.y + offset.y, Start_v3.z);
+        Wander_limit = Vector3.Distance(transform.position, Wander_V3) / Speed + 3;
+        Wander_wait = UnityEngine.Random.Range(2f, 5f);
+        Wander_timer = 0;
+        Wander_on = true;
+    }
     void LateUpdate()//视像范围内开始执行语句
     {
         if(UI_fire.UI_open==false)
@@ -314,9 +364,11 @@
                         transform.position = Start_v3;
                         transform.rotation = new Quaternion(Start_Rotv3.x, Start_Rotv3.y, Start_Rotv3.z, transform.rotation.w);
                         if (Out_on == false) { Out_on = true; Game.ReTurnNpcV3(gameObject.name); }
+                        if (Wander_on) { Npc_an.Play("Wait"); }
+                        WanderReset();
                     }
                     // Not chasing with the player within 30, or the player is dead: the enemy
-                    // walks back instead.
+                    // walks back instead, and may then stroll around its spawn.
                     if ((Seeing == false && toPlayer_V3 <= 30) || Game.Dead == true)
                     {
                         if (Out_on == false)
@@ -324,17 +376,19 @@
                             Out_on = true;
                             Game.ReTurnNpcV3(gameObject.name);
                         }
-                        // A 0.2 by 0.2 box around the spawn counts as arrived.
-                        if (transform.position.x <= Start_v3.x + 0.1 && transform.position.y <= Start_v3.y + 0.1 && transform.position.x >= Start_v3.x - 0.1 && transform.position.y >= Start_v3.y - 0.1)
-                        { Npc_an.Play("Wait"); }
-                        if (transform.position.x > Start_v3.x + 0.1 || transform.position.y > Start_v3.y + 0.1 || transform.position.x < Start_v3.x - 0.1 || transform.position.y < Start_v3.y - 0.1)
+                        // Must run before the box tests, because it can move Wander_V3.
+                        WanderCheck();
+                        // A 0.2 by 0.2 box around Wander_V3 counts as arrived.
+                        if (transform.position.x <= Wander_V3.x + 0.1 && transform.position.y <= Wander_V3.y + 0.1 && transform.position.x >= Wander_V3.x - 0.1 && transform.position.y >= Wander_V3.y - 0.1)
+                        { Npc_an.Play("Wait"); WanderNext(); }
+                        if (transform.position.x > Wander_V3.x + 0.1 || transform.position.y > Wander_V3.y + 0.1 || transform.position.x < Wander_V3.x - 0.1 || transform.position.y < Wander_V3.y - 0.1)
                         {
 
-                            // Angle in degrees of the offset from spawn, shifted by ±90 so local
-                            // up faces the spawn. Example: at (2,0) from spawn, atan(0)=0 and dx>0
-                            // gives +90; rotating up by 90° points it toward -x, back to spawn.
-                            Npc_rot_z = 180 / Mathf.PI * Mathf.Atan((transform.position.y - Start_v3.y) / (transform.position.x - Start_v3.x));
-                            if (transform.position.x - Start_v3.x < 0) { Npc_rot_z = Npc_rot_z - 90; } else { Npc_rot_z = Npc_rot_z + 90; }
+                            // Angle in degrees of the offset from Wander_V3, shifted by ±90 so local
+                            // up faces it. Example: at (2,0) from it, atan(0)=0 and dx>0 gives +90;
+                            // rotating up by 90° points it toward -x, back to Wander_V3.
+                            Npc_rot_z = 180 / Mathf.PI * Mathf.Atan((transform.position.y - Wander_V3.y) / (transform.position.x - Wander_V3.x));
+                            if (transform.position.x - Wander_V3.x < 0) { Npc_rot_z = Npc_rot_z - 90; } else { Npc_rot_z = Npc_rot_z + 90; }
                             // Turns at most 300 degrees per second toward the wanted angle.
                             transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Npc_rot_z, 300 * Time.deltaTime));
                             if (Firing == false && BeHitting == false)
@@ -347,6 +401,8 @@
                     if (Seeing == true && Game.Dead == false)
                     {
                         Out_on = false;
+                        // After the chase the enemy goes to its spawn, not to an old stroll point.
+                        WanderReset();
                         // If the chosen Apc position equals Game.Null_V3, the id moves to the next
                         // one on the following step and finally to 0, the player. Example: id 2
                         // with Apc2 and Apc3 absent goes 2→3→0. Tag_V3 keeps its old value on each
